A keyword handler can deliver the wrong token when it is re-entered. If a second token reaches the same handler while the first is still being processed, the first call carries on with the second token's data. For kinds 0 and 1 the destination can then receive the inner token again and never see the outer one. The after-step and the closing trace are affected too. Each call should work on the token it was given from start to finish. Once an outer call completes normally, the handler's stored token should be that call's token. Calls that are not nested must behave as they do today.

The method idssfd(token) stores its argument in the instance field msojiy and from then on works almost entirely through that field. It stamps the prefix, replacement, suffix and kind on it, fills in the default parameter, compares the keyword and finally forwards the object. The field belongs to the handler, not to the call, so it holds the right token only for as long as nobody else calls the same handler.

That is not a safe assumption here, because the method calls out several times before it is finished. The case that matters most is kinds 0 and 1. There avfb(keyword) runs first, then the destination is fetched from aveu(), and only then is this.msojiy read and passed to yvfvmu. If avfb leads to another token with the same keyword being dispatched, the nested call overwrites the field. Whether avfb does that today still has to be checked, but nothing in this method guards against it, and a handler that changes destinations is a likely place for it.

Take a kind 1 handler and a token whose wgclte is "1". Suppose that during avfb the same handler gets a second token whose wgclte is "2", and that the destination's kadntq() equals dulxbi(26) both times. Under the present lines the inner call delivers "2" and returns, leaving msojiy on the second token. The outer call then delivers msojiy, which is "2" again. The destination sees "2" twice and "1" is lost without any error. Reading the argument instead, the inner call delivers "2" and the outer one delivers "1".

For kinds 2 to 4 the damage is smaller. The field is read as the argument of yvfvmu before that call starts, so the right token goes out. If the destination re-enters the handler, though, msojiy is already the inner token when control returns, so the after-step idssfd() runs against the wrong state and the closing trace prints the inner token's wgclsy. Kind 5 has the same tail, and it also reads the field after asking the context avff().

The fix I want is the plain one: the parameter is already a local reference to the right object and no nested call can change it, so every read and write inside the method goes through token. The trace line already mixes the two, taking wgclsy from the field and wgclte from the parameter, which shows that they are meant to be the same object. Some of the early writes happen before any call out and are not at risk themselves. I still move them, because a method that uses the field in one half and the argument in the other invites the same mistake again.

I also considered having each call save the old value of msojiy on entry and put it back on exit. That would repair the outer call, but after an ordinary call the field would no longer hold the token just handled, and the summary promises that it does. The field is protected, so a derived class may well rely on this. Removing the field is out of the question for the same reason.

So the field stays and is still assigned at the start. What it needs in addition is to be pointed back at token once routing is over, right before the after-step runs. Without that, delivery would be right but the field would keep the inner token after a nested call. A reader of msojiy after a completed outer call therefore sees a difference in the nested case: the outer token where it used to be the inner one. That matches what the summary says.

Without nesting nothing changes. The field and the argument are then the same reference, so a token with no parameter of its own and a default of 1 still ends up with wgclte "1", and a kind 5 handler with prefix "[", suffix "]" and keyword "k" still builds "[k]" when avff() holds and avfd() does not. The return values and the order of calls stay as they are, and so do the early exits for the special keyword and for a false idssfe().

One limit remains. If a destination throws after a nested call, the field is not pointed back, since the exception skips that line just as it skips the after-step today. I leave that alone, because a finally block would suggest a recovery guarantee that this method does not otherwise give.

A test should use a context whose avfb dispatches a second token to the same handler once, and should check that the destination receives the inner token and then the outer one, each exactly once. It should also check that msojiy is the outer token afterwards, through a small derived class. A second case with a destination that re-enters from yvfvmu covers the tail for kinds 2 to 4, and a single call without nesting pins the present behaviour.

@@ -102,36 +102,41 @@
 
         /// <summary>
         /// The token is changed in place and kept in msojiy, so afterwards the caller's object
-        /// carries this handler's prefix, replacement, suffix and kind.
+        /// carries this handler's prefix, replacement, suffix and kind. The context or a
+        /// destination may pass another token to this same handler before the call is finished.
+        /// msojiy then holds that inner token for a while, and is set back to this call's token
+        /// once routing is over.
         /// </summary>
         public bool idssfd(wwbkbm token)
         {
             bool a = wwbpct.dulxbi(0) != 0;
             wwbkbb b;
             this.msojiy = token;
-            this.msojiy.wgcltf = this.msojiz;
-            this.msojiy.wgcltg = this.msojjh;
-            this.msojiy.wgclth = this.msojja;
-            this.msojiy.wgclsz = this.msojjb;
-            this.msojiy.wgcltd = this.msojjf.avfa().hymswn;
+            // From here on only the argument is used. msojiy is shared by nested calls and can
+            // change whenever the context or a destination is called.
+            token.wgcltf = this.msojiz;
+            token.wgcltg = this.msojjh;
+            token.wgclth = this.msojja;
+            token.wgclsz = this.msojjb;
+            token.wgcltd = this.msojjf.avfa().hymswn;
 
             // A token without its own parameter takes the default as text, but only when the
             // handler is set to use it. For example, a default of 1 sets wgclta and makes wgclte
             // "1".
-            if (!this.msojiy.wgclta && this.msojje)
-            {
-                this.msojiy.wgclta = wwbpct.dulxbi(1) != 0;
-                this.msojiy.wgclte = this.msojjc.ToString();
-            }
-            if (wwbkbn.traceEnabled)
-            {
-                this.WriteTrace(wwbpcs.dulxbi(297515) + this.msojiy.wgclsy + wwbpcs.dulxbi(297530) + token.wgclte);
-                wwbkas.mvwfcd(this.msojjf.avez(), this.msojjf.mvwfce() + wwbpct.dulxbi(1), wwbpcs.dulxbi(297485) + this.msojiy.wgclsy + wwbpcs.dulxbi(297708));
+            if (!token.wgclta && this.msojje)
+            {
+                token.wgclta = wwbpct.dulxbi(1) != 0;
+                token.wgclte = this.msojjc.ToString();
+            }
+            if (wwbkbn.traceEnabled)
+            {
+                this.WriteTrace(wwbpcs.dulxbi(297515) + token.wgclsy + wwbpcs.dulxbi(297530) + token.wgclte);
+                wwbkas.mvwfcd(this.msojjf.avez(), this.msojjf.mvwfce() + wwbpct.dulxbi(1), wwbpcs.dulxbi(297485) + token.wgclsy + wwbpcs.dulxbi(297708));
             }
             // Both this keyword match and a false result from idssfe end processing before routing
             // and return dulxbi(1) != 0. The normal path instead returns a, which is dulxbi(0) !=
             // 0.
-            if (this.msojiy.wgclsy.Equals(wwbpcs.dulxbi(297710)))
+            if (token.wgclsy.Equals(wwbpcs.dulxbi(297710)))
                 return wwbpct.dulxbi(1) != 0;
             if (!this.idssfe())
                 return wwbpct.dulxbi(1) != 0;
@@ -144,7 +149,7 @@
                     // aveu() may return null, in which case the token is not delivered.
                     b = this.msojjf.aveu();
                     if (b != null)
-                        b.yvfvmu(this.msojiy);
+                        b.yvfvmu(token);
                     break;
                 case 5:
                     b = this.msojjf.aveu();
@@ -155,7 +160,7 @@
                         // precedence over prefix+keyword+suffix. When neither holds, the whole
                         // token is forwarded.
                         if (this.msojjf.avff())
-                            str = this.msojiz + this.msojiy.wgclsy + this.msojja;
+                            str = this.msojiz + token.wgclsy + this.msojja;
                         if (this.msojjf.avfd())
                             str = this.msojjh;
                         if (str != null)
@@ -165,7 +170,7 @@
                         }
                         else
                         {
-                            b.yvfvmu(this.msojiy);
+                            b.yvfvmu(token);
                         }
                     }
                     break;
@@ -173,13 +178,15 @@
                 case 1:
                     // The destination is fetched only after avfb(keyword) runs. It receives the
                     // token only when its kadntq() equals dulxbi(26); otherwise that value is
-                    // passed to the context's mvwfcg.
+                    // passed to the context's mvwfcg. Should avfb dispatch further tokens to this
+                    // handler, msojiy no longer holds this call's token afterwards, so the
+                    // argument is delivered.
                     this.msojjf.avfb(this.msojix);
                     b = this.msojjf.aveu();
                     if (b != null)
                     {
                         if (b.kadntq() == wwbpct.dulxbi(26))
-                            b.yvfvmu(this.msojiy);
+                            b.yvfvmu(token);
                         else
                             this.msojjf.mvwfcg(b.kadntq());
                     }
@@ -187,9 +194,12 @@
             }
             // idssfd() runs on every path that reaches the switch, including kinds that match no
             // case.
+            // msojiy is pointed back at this call's token first, since routing may have left an
+            // inner token there.
+            this.msojiy = token;
             this.idssfd();
             if (wwbkbn.traceEnabled)
-                wwbkas.mvwfcd(this.msojjf.avez(), this.msojjf.mvwfce() + wwbpct.dulxbi(1), wwbpcs.dulxbi(297717) + this.msojiy.wgclsy + wwbpcs.dulxbi(297708));
+                wwbkas.mvwfcd(this.msojjf.avez(), this.msojjf.mvwfce() + wwbpct.dulxbi(1), wwbpcs.dulxbi(297717) + token.wgclsy + wwbpcs.dulxbi(297708));
             return a;
         }
     }
